Today's events always shows every record the server sends. Someone following one scrip or one kind of event has to wait while all the others go past. Let the display be narrowed to events that contain a given word, ignoring case. The choice should apply at once to the events already received and stay in force for later replies. A blank word brings every event back. If nothing matches, the list should hold the same placeholder as a reply without events, and the joined text should be empty. Without a word, normal replies must give the same events as today.

UpdateData turns every record of the reply into display text. The loop over NewsEvents formats each record with GetFlashNewsTextBlock and puts the result in two places: strlatestEvents, which ends up in tempTopFiveMaxrows, and EventsReceivedList. Nothing between the split and those two stores asks whether the reader wants the record. The control therefore has no way to show a subset.

The need has a second half. The raw records exist only in the local array NewsEvents, so they are gone once UpdateData returns. What survives is formatted text, which may include display codes that a search should not hit. If I only tested a word inside the loop, a new choice would do nothing until the next reply arrived. Clearing the choice would not bring the dropped events back either. I therefore have to keep the records of the last reply, not just add a condition.

I keep each record as a pair, with the raw text as the key and the formatted text as the value. Matching uses the raw text, and display uses the formatted text. This means each record is formatted once, when the reply arrives, instead of twice as now. Changing the word later needs no formatting at all, only a pass over the kept pairs.

Matching works per field. The raw record is split on '|', and the word must occur inside at least one field, compared with OrdinalIgnoreCase. Searching the unsplit record would let a word that contains '|' match across two fields, which means nothing to a reader. I do not restrict the search to one particular field, because nothing in this loop says which field holds the scrip or the description.

Take a payload of "ABC|Dividend$XYZ|Results". Under the present lines EventsReceivedList gets two entries, one per record, and tempTopFiveMaxrows holds both formatted texts, each followed by CConstants.EventsListUI. With the word "results", the new code keeps both pairs but publishes only the entry for XYZ, and the joined string holds that one text plus its separator. With no word set, the list has the same two entries in the same order, and the joined string is built from the same pieces.

With the word "bonus" on the same payload, nothing matches. The list then gets CConstants.NULLVALUE, which is what a reply with a zero in data[8] puts there today. The joined string becomes empty, because leaving the old value would keep events on offer that the reader has just filtered out. I choose an empty string over null, since a reply with events never produces null there today. Whoever reads tempTopFiveMaxrows should still be checked for how it treats an empty value.

A reply without events behaves differently today: it adds the placeholder to the list and does not touch tempTopFiveMaxrows. I keep that distinction by rebuilding the joined string only when the kept list of pairs has at least one entry. An empty reply therefore leaves the joined string alone, with or without a word, and so does a change of word after such a reply.

Failure paths need some care. The present code replaces EventsReceivedList before it cuts the payload, so a Substring call that throws leaves an empty list behind. I keep that replacement where it is and set the kept pairs to null at the same moment. Otherwise a change of word after a broken reply would bring back events from the reply before it. One small difference remains: if formatting throws halfway through, the list now stays empty, whereas today it holds the records formatted before the failure.

Threading matters because UpdateData reaches RestartFlashNews through Dispatcher.Invoke, so it probably runs away from the UI thread, while a change of word will probably come from the UI thread. Without coordination, a reply could publish a list built with the old word just after the new one was applied. A lock around the word, the kept pairs and the publishing step prevents that. Formatting stays outside the lock, and so does Dispatcher.Invoke. If the invoke happened while the lock was held, a background thread could wait for the UI thread while the UI thread waited for the lock.

After a change of word, the display has to pick up the new list. UpdateData already does this with Dispatcher.Invoke and RestartFlashNews when data[11] is 1 and there is no reconnect, so I use the same call. If no reply has been parsed yet, I only store the word and do not restart anything; the first reply then applies it. The one point I would check by hand is that RestartFlashNews is safe to run while a rotation is already in progress, though its use on ordinary replies suggests that it is.

Compatibility is simple. UpdateData keeps its signature, and the word is empty by default, so existing callers pass what they pass today. FNA creates the control with a parameterless constructor, and the new state uses field initializers, so that construction keeps working. The word is trimmed, and null counts as blank, so an untouched or cleared text box means no restriction.

Tests should pin down four things. With no word, the two-record payload gives two list entries and the matching joined string. With a word in different case, only the matching record remains, and clearing the word restores both without a new reply. With a word that matches nothing, the list holds exactly the placeholder and the joined string is empty. Finally, a word set before any reply must apply to the first one, and a reply with zero events must leave the joined string as it was.

@@ -3,9 +3,9 @@
  * display. getRequest fills a NewEvents message with fixed codes and serializes it through
  * TraderSocket.ToString. UpdateData takes the split reply, keeps the first parsed response time,
  * cuts the event payload from a computed offset, and splits it into records on '$' and fields on
- * '|'. The formatted records are stored both as one joined string and as a list. When data[11] is
- * 1, the method either refreshes the top five on reconnect or restarts flash news through the
- * dispatcher.
+ * '|'. The formatted records that match the keyword set by FilterEvents are stored both as one
+ * joined string and as a list. When data[11] is 1, the method either refreshes the top five on
+ * reconnect or restarts flash news through the dispatcher.
  */
 using Pelralix.TradeTiger.Global;
 using static Pelralix.TradeTiger.Global.Constants;
@@ -24,6 +24,14 @@
 {
     public partial class TodaysEvents : UserControl
     {
+        // Guards latestEvents, eventsKeyword and the publishing of the matching events.
+        private readonly object eventsLock = new object();
+        // Records of the last reply, with the raw text as key and the formatted text as value. It
+        // is null while no reply has been parsed.
+        private List<KeyValuePair<string, string>> latestEvents;
+        // An empty keyword matches every event.
+        private string eventsKeyword = string.Empty;
+
         /// <summary>
         /// Items is left null and the other fields get fixed codes, so every call returns the same
         /// serialized message.
@@ -38,6 +46,30 @@
             str.ScripCode = "1340";
             str.Exchange = "1340";
             return TraderSocket.ToString(str);
+        }
+
+        /// <summary>
+        /// Shows only the events with a field that contains the keyword, ignoring case. It applies
+        /// to the last reply at once and to later replies. A null or blank keyword shows all events.
+        /// </summary>
+        public void FilterEvents(string keyword)
+        {
+            try
+            {
+                lock (eventsLock)
+                {
+                    eventsKeyword = (keyword ?? string.Empty).Trim();
+                    if (latestEvents == null)
+                        return;
+                    PublishMatchingEvents();
+                }
+                // The lock is released first, because Invoke blocks until the UI thread is done.
+                Dispatcher.Invoke(new Action(RestartFlashNews));
+            }
+            catch (Exception Ex)
+            {
+                GeneralEvents.Reference.AppendLogMassages(this, Ex.GetFullException());
+            }
         }
 
         public void UpdateData(string[] data)
@@ -70,28 +102,28 @@
                             strlength2 = eventdata.IndexOf(data[13]) + 2;
                         }
                     }
-                    // The list is replaced on each call, so it holds only the current reply's
-                    // events.
-                    EventsReceivedList = new List<string>();
+                    // The list and the kept records are reset on each call, so a reply that fails
+                    // below leaves no events of an earlier reply behind.
+                    lock (eventsLock)
+                    {
+                        latestEvents = null;
+                        EventsReceivedList = new List<string>();
+                    }
+                    var receivedEvents = new List<KeyValuePair<string, string>>();
                     if (Convert.ToInt32(data[8]) != 0)
                     {
                         // For example, a payload of "a|b$c|d" gives two records, which become
                         // ["a","b"] and ["c","d"].
                         string[] NewsEvents = eventdata.Substring(strlength2, strlength1 - strlength2).Split('$');
-                        string strlatestEvents = null;
                         foreach (string NewsText in NewsEvents)
                         {
-                            // strlatestEvents starts as null, and += treats null as empty. Each
-                            // record is formatted twice: once for the joined string and once for
-                            // the list.
-                            strlatestEvents += GetFlashNewsTextBlock(NewsText.Split('|'), NewsText) + CConstants.EventsListUI;
-                            EventsReceivedList.Add(GetFlashNewsTextBlock(NewsText.Split('|'), NewsText));
+                            receivedEvents.Add(new KeyValuePair<string, string>(NewsText, GetFlashNewsTextBlock(NewsText.Split('|'), NewsText)));
                         }
-                        tempTopFiveMaxrows = strlatestEvents;
                     }
-                    else
+                    lock (eventsLock)
                     {
-                        EventsReceivedList.Add(CConstants.NULLVALUE);
+                        latestEvents = receivedEvents;
+                        PublishMatchingEvents();
                     }
                     // On reconnect, Top5FlashNews runs on the calling thread. Otherwise,
                     // Dispatcher.Invoke runs RestartFlashNews on the UI thread and blocks until it
@@ -114,5 +146,23 @@
                 GeneralEvents.Reference.AppendLogMassages(this, Ex.GetFullException());
             }
         }
+
+        /// <summary>
+        /// Rebuilds the list and the joined string from latestEvents. The caller holds eventsLock.
+        /// </summary>
+        private void PublishMatchingEvents()
+        {
+            List<string> matchingEvents = latestEvents
+                .Where(item => eventsKeyword.Length == 0
+                    || item.Key.Split('|').Any(field => field.IndexOf(eventsKeyword, StringComparison.OrdinalIgnoreCase) >= 0))
+                .Select(item => item.Value)
+                .ToList();
+            // A reply without events leaves the joined string as it was.
+            if (latestEvents.Count > 0)
+                tempTopFiveMaxrows = string.Concat(matchingEvents.Select(text => text + CConstants.EventsListUI));
+            if (matchingEvents.Count == 0)
+                matchingEvents.Add(CConstants.NULLVALUE);
+            EventsReceivedList = matchingEvents;
+        }
     }
 }
